The loops in LoadObject that restore the nominal length and the related objects are harder to follow than their job requires. The length scan tests its stopping condition twice, and one match counter is shared and reset between two unrelated loops. Make the scanning and stopping rules readable at a glance, with the same values restored from any saved data, so that later changes to persistence are safer.

The scan over doubles looks for a single name, NomLength, yet it carries a full counting apparatus. The while condition requires ValueCount < 1, and the end of the body checks ValueCount >= 1 and breaks, so the condition's second half can never be what ends the loop. ValueCount is then reset to 0 and reused for relatedobjects, where the limit is 4 and is tested only at the bottom, after a manual Index++. A reader has to compare both loops to find out that the counter carries nothing from one to the other.

For the doubles, a counter that can only reach one is just a break. I turn the loop into a for over Index and leave it directly after NomLength is assigned. For the related objects the counter does real work, since it limits the scan to four matches, so I keep it but declare it inside that block and put the limit in the for condition next to the bounds check. The comment about four matches and repeated keys moves up to the loop it describes. I considered a shared lookup helper for both scans, but they treat repeats differently: the first NomLength wins, while among related objects a repeated key takes its last value within the limit. One helper would either blur that or need an option for it.

Take doubles holding NomLength 12.5 at index 0 and NomLength 30.0 at index 1. Today the first pair is assigned, ValueCount becomes 1 and the break ends the loop, so the length is 12.5. With the for loop the assignment is followed at once by the break, and the result is again 12.5. Now take relatedobjects holding PlaneFeature2 five times. Today the fourth match, at index 3, raises ValueCount to 4 and the bottom check leaves the loop; the fifth pair is never read. In the new form Index moves on to 4, the condition sees that ValueCount is no longer below 4, and the fourth value stands just the same.

The remaining edge cases hold too. A null collection still skips its block, an empty one never enters the loop, and a list without a match is read to its end. The cast to double still throws when the stored object is not a boxed double, because the unbox is untouched, and that comment stays with it. The names compared and the order of the assignments do not change either, so existing saved data should load as before.

The tests I know of for this class set the plane features and call Compute directly, so they probably do not protect these loops. A useful test would call LoadObject with a repeated NomLength and expect the first value, then with more than four matching related objects and expect the scan to stop at the fourth. A list with an unrelated name ahead of NomLength would also confirm that the scan passes over pairs it does not recognise.

@@ -373,34 +373,27 @@
 			if (!base.LoadObject(version, integers, doubles, strings, features, annotations, relatedobjects))
 				return false;
 
-			int	ValueCount = 0 ;
-
 			if (doubles != null)
 			{
-				int	Index = 0;
-				while ((Index < doubles.Count) && (ValueCount < 1))
+				for (int Index = 0; Index < doubles.Count; Index++)
 				{
 					GdtPersistancePair	Pair = doubles[Index];
 					if (Pair.Name.CompareTo("NomLength") == 0)
 					{
-						ValueCount++;
 						// The unbox throws if the stored object is not exactly a boxed double.
-						this.NomLength						= (double)Pair.NamedObject;
-					}
-
-					Index++;
-
-					if (ValueCount >= 1)
+						this.NomLength = (double)Pair.NamedObject;
+						// The first match wins.
 						break;
-				}
-			}
-
-			ValueCount = 0;
+					}
+				}
+			}
 
 			if (relatedobjects != null)
 			{
-				int	Index = 0;
-				while (Index < relatedobjects.Count)
+				int	ValueCount = 0;
+				// Scanning stops after four matches; a key that appears twice counts toward
+				// the four and its last value wins.
+				for (int Index = 0; (Index < relatedobjects.Count) && (ValueCount < 4); Index++)
 				{
 					GdtPersistancePair	Pair = relatedobjects[Index];
 
@@ -426,12 +419,6 @@
 						ValueCount++;
 						this.SetPlaneFeature2(Pair.NamedObject as GdtAppliedFeature);
 					}
-
-					Index++;
-					// Scanning stops after four matches; a key that appears twice counts toward
-					// the four and its last value wins.
-					if (ValueCount >= 4)
-						break;
 				}
 			}
 
